The Word-to-PDF conversion forwards the caller's paths to Word exactly as given. Word runs as a separate process and probably resolves relative names against its own default folder, not the caller's working directory. A relative input can therefore fail with an unclear COM error, or convert a different file with the same name. A relative output can write the PDF somewhere the caller never looks, and the success callback still runs.

Relative paths should mean what they mean to the calling program. A missing source document or a missing destination folder should be reported clearly before Word is started.

Right now `Save` checks only that the `Word.Application` ProgID is registered. It then passes `wordPath` to `documenti.Open` and `pdfPath` to `doc.SaveAs2` unchanged. Both strings cross a COM boundary into another process. Word has its own notion of a current folder, which is probably its default documents location. It has no knowledge of the directory our process happens to be running in. Absolute paths behave correctly. Relative paths are interpreted by the wrong process.

Here is a concrete case. Our process runs in `C:\Lavoro` and calls `Save("relazione.docx", "relazione.pdf")`. Word looks for `relazione.docx` in its own folder. If nothing is there, `Open` throws a COM exception whose text refers to Word's lookup, not to anything the caller supplied. If a file with that name does exist there, Word quietly converts the wrong document. It writes `relazione.pdf` next to it, Word closes, and `pdfPronto` fires as if all went well. The caller then finds no PDF in `C:\Lavoro`, or finds a stale one from an earlier run.

The `Convertitore` caller passes whatever `input` and `output` it receives. It is reasonable for those to be relative. The fix therefore belongs here, not in every caller.

The fix is to make both paths absolute in our own process with `Path.GetFullPath`, before anything is handed to Word. `GetFullPath` resolves against the calling process's current directory, which is exactly what a caller means by a relative path. Absolute paths come back unchanged, so existing callers that already pass full paths see no difference. I will store the results in `percorsoWord` and `percorsoPdf`. The lambda captures them, so `Open` and `SaveAs2` use the resolved values. I considered changing the working directory of the Word instance, for example through its options object. That would mutate a user-visible Word setting, would depend on the Word version, and would still leave the output path ambiguous. Resolving on our side is simpler and keeps Word's state untouched.

With absolute paths available, two failures can now be detected before any COM object is created. First, the source may not exist. Today this surfaces as an opaque COM error from `Open`, and a hidden Word instance has already been started and then quit for nothing. Second, the destination folder may not exist. Word cannot create it and fails inside `SaveAs2`, again after all the startup cost. Both checks sit next to the existing ProgID check and use the same "Impossibile avviare la conversione: ..." style of message. I will use `FileNotFoundException` with the resolved path as its `FileName`, and `DirectoryNotFoundException`. Both derive from `Exception`, so any caller catching `Exception` today still catches them. The ProgID check stays first, so a machine without Word still gets the same message as before.

Edge cases need some care. `Path.GetDirectoryName` can return null or an empty string for a root path. I skip the directory check in that case rather than calling `Directory.Exists` on nothing. A null or malformed path now throws from `GetFullPath` as an argument exception instead of failing somewhere inside Word. For a caller that is the more honest failure, and nothing valid is affected. UNC paths go through `GetFullPath` unchanged, so network shares keep working. I am deliberately not checking whether the PDF already exists. Word overwrites it with `SaveAs2` today and that should stay. I am also not checking write permissions ahead of time, because that is racy and Word's own error covers it.

Some things are unchanged by this fix. The `Open` arguments other than `FileName` stay as they are, including the read-only flag, the dummy passwords and the hidden window. `FileFormat: 17` stays. The order `Congeda()` then `pdfPronto()` stays, as does the `finally` that calls `Congeda` and `LavoroOffice.Libera`. The only values that differ on the way into Word are the two file names.

Besides the code, the documentation should say that relative paths are relative to the caller. I will add a sentence to the header comment. I will also add an Italian `<summary>` on `Save`, matching the class summary, so the behaviour shows up at the call site.

Going back to the example with the new lines: `Save("relazione.docx", "relazione.pdf")` from `C:\Lavoro` resolves to `C:\Lavoro\relazione.docx` and `C:\Lavoro\relazione.pdf`. If the source is absent, a `FileNotFoundException` naming `C:\Lavoro\relazione.docx` is thrown and Word is never started. If the source exists, Word opens exactly that file and writes the PDF next to it, and only then does `pdfPronto` run. A call such as `Save(@"D:\in\a.docx", @"D:\out\sub\a.pdf")` where `D:\out\sub` does not exist now fails immediately with a `DirectoryNotFoundException` naming that folder. Before, it would start Word, open the document, and fail in `SaveAs2`.

A test should run the conversion with relative input and output names from a temporary working directory and assert that the PDF appears in that directory. It should assert that a missing source raises `FileNotFoundException` whose `FileName` is the absolute path. It should assert that a missing output directory raises `DirectoryNotFoundException`. And it should confirm that absolute paths still convert exactly as before.

@@ -2,15 +2,21 @@
  * Converts a Word document to PDF through a hidden Word instance driven by COM late binding. The
  * source is opened read-only and saved in PDF format. The work runs inside LavoroOffice.Esegui,
  * and the callback it passes in is invoked only after a successful save, once Word has been
- * closed.
+ * closed. Both paths are resolved against the calling process's current directory before they
+ * reach Word, which would otherwise interpret relative paths against its own default folder.
  */
 using System;
+using System.IO;
 
 /// <summary>
 /// Converte un documento Word in PDF tramite automazione di Microsoft Word.
 /// </summary>
 public static class WordToPdfConverter
 {
+    /// <summary>
+    /// Salva <paramref name="wordPath"/> come PDF in <paramref name="pdfPath"/>. I percorsi relativi
+    /// vengono risolti rispetto alla cartella corrente del processo chiamante.
+    /// </summary>
     public static void Save(string wordPath, string pdfPath)
     {
         Type wordType = Type.GetTypeFromProgID("Word.Application");
@@ -18,6 +24,24 @@
         if (wordType == null)
         {
             throw new Exception("Impossibile avviare la conversione: Microsoft Word non sembra essere installato su questo computer.");
+        }
+
+        // Word runs in its own process and resolves relative paths against its own folder, so both
+        // paths are made absolute here, relative to the caller's current directory.
+        string percorsoWord = Path.GetFullPath(wordPath);
+        string percorsoPdf = Path.GetFullPath(pdfPath);
+
+        // Checked before Word is started, so that the caller gets a clear error naming the path
+        // instead of a COM failure raised from inside Word.
+        if (!File.Exists(percorsoWord))
+        {
+            throw new FileNotFoundException("Impossibile avviare la conversione: il documento Word da convertire non esiste.", percorsoWord);
+        }
+
+        string cartellaPdf = Path.GetDirectoryName(percorsoPdf);
+        if (!string.IsNullOrEmpty(cartellaPdf) && !Directory.Exists(cartellaPdf))
+        {
+            throw new DirectoryNotFoundException("Impossibile avviare la conversione: la cartella di destinazione del PDF non esiste: " + cartellaPdf);
         }
 
         LavoroOffice.Esegui(pdfPronto =>
@@ -79,10 +103,10 @@
                 // Documents is held in its own variable so it can be handed to Libera in finally
                 // along with the document and the application.
                 documenti = wordApp.Documents;
-                doc = documenti.Open(FileName: wordPath, ReadOnly: true, PasswordDocument: "-", WritePasswordDocument: "-", AddToRecentFiles: false, Visible: false);
+                doc = documenti.Open(FileName: percorsoWord, ReadOnly: true, PasswordDocument: "-", WritePasswordDocument: "-", AddToRecentFiles: false, Visible: false);
 
                 // Formato PDF
-                doc.SaveAs2(FileName: pdfPath, FileFormat: 17);
+                doc.SaveAs2(FileName: percorsoPdf, FileFormat: 17);
 
                 Congeda();
                 pdfPronto();
